The three external sign-in buttons (Facebook, Twitter, Google) each finish login in their own hand-copied way, and they have drifted apart. Twitter and Facebook crash the app if parsing the profile or the backend login throws, and leave the loading dialog up. Google never checks the HTTP status of its profile call. Only Google treats an empty body as a failure. Facebook and Google also flash a loading dialog that closes before the user has even signed in. All three providers should handle every failure the same way, with the existing messages, and the loading dialog should always be closed.

Each external provider attaches an async lambda to its authenticator's Completed event. Each lambda then repeats the same sequence: show the loading dialog, request a profile, deserialize the JSON with the resolved IMvxJsonConverter, call vm.LoginCore on a pool thread, dismiss the dialog, and on success call RegisterHockeyApp and DoNavigateToAudioVideoViewCommand. The three copies are no longer the same, and the differences are the bugs.

The Twitter and Facebook handlers wrap only GetResponseAsync in a try. The response check, GetResponseText, DeserializeObject, the read of IdString or Id, and the awaited LoginCore all sit outside any catch. Because the handler is an async lambda bound to an event, it is async void. An exception there is not observed by anyone and takes the process down. Take a Twitter response with status OK and an empty body. The converter likely returns null, loginResult.IdString throws a NullReferenceException, the app dies, and the dialog shown just before is never dismissed. The same happens if LoginCore itself throws.

The Google handler does wrap everything in try/catch/finally, but it checks the body with string.IsNullOrWhiteSpace and never looks at the status code. Suppose the userinfo call answers with a non-200 status and a JSON error body. Today that body is deserialized, the Id is probably null, and LoginCore("google", null) runs against the backend anyway. The Google handler also creates a WebClient that nothing uses and disposes it in the finally block. It is dead weight.

Threading is also inconsistent. Twitter and Google set the "Could not login to your ... account" texts inside RunOnUiThread. Facebook assigns vm.ErrorText straight from the handler. Twitter's non-200 path goes through RunOnUiThread, while Facebook's and Google's equivalent paths call DismissLoading and set ErrorText directly. Each one probably works today because the awaits resume on the UI context, but nothing in the code guarantees it.

Finally, btnExtLogin_Click wraps LoginToFacebook and LoginToGoogle in Task.Factory.StartNew and shows a dialog around them. Those methods only build an authenticator and start its activity, so they return almost at once. The dialog closes immediately, and the existing comment on the click handler admits as much. The authenticator is also built and its UI started from a pool thread. Twitter is started directly on the UI thread with no dialog, and it works. The real loading dialog for all three is the one shown inside the Completed handler, once the profile fetch begins.

My plan is one shared completion routine. It receives the provider name that LoginCore expects, the already-built Xamarin.Auth Request, and a function that turns the JSON body into the user id. OAuth1Request and OAuth2Request both derive from Request, which exposes GetResponseAsync returning a Response. So a single parameter of that base type covers Twitter's OAuth1 call and the OAuth2 calls for Facebook and Google. The id extraction has to stay per provider: Google and Facebook read Id from their result types, and Twitter reads IdString. A Func<string, string> keeps that difference at the call site, and the deserialization stays inside the routine's try block. Both properties are passed to LoginCore's second parameter today, and LoginCore also accepts null there, so they are strings.

I considered leaving the three handlers alone and only widening the try blocks in Twitter and Facebook. That would fix the crash but keep three copies. The next change to the flow, such as a status check or a new message, would drift again, exactly as the Google status check already has. A helper that takes only a URL would not work either. Google builds its URL from the access token, and Twitter needs OAuth1 signing, so the caller has to construct the request.

Inside the routine, the order is: show the loading dialog on the UI thread, then await the response. A null response or a status other than OK is a failure. An empty or whitespace body is also a failure, now for every provider and not only Google. Otherwise the routine reads the id and awaits Task.Run around LoginCore. Every failure, including any exception anywhere in that try, which is logged with Mvx.Error as before, goes to one small reporter. The reporter sets vm.ErrorText and calls DismissLoading inside RunOnUiThread. On the normal path the routine also moves to the UI thread before dismissing the dialog, registering crash reporting and navigating, so the order stays dismiss first, then register, then navigate.

loggedIn is declared before the try. Every path in the try either assigns it or returns, and the catch returns, so it is definitely assigned when the closing lambda captures it. The "An unknown error occured while logging you in. Please try again later." text is now used in several places, so it becomes a const field with the wording and spelling unchanged. The three "Could not login to your ... account" messages stay exactly as they are and also go through the reporter, so Facebook's failure path now reaches the UI thread too. Calling DismissLoading on that path is safe: it checks for null, and dismissing a dialog that is no longer showing does nothing.

On the click side, all three buttons call their login method directly, the way Twitter already does. The wrappers and the momentary dialog go away. LoginToGoogle becomes a plain void because it awaits nothing itself. Its async modifier only produced an async void method with no await. The click handler's comment has to change because it describes the dialog that now no longer exists. Twitter keeps StartActivityForResult(intent, -1) and the comment that explains it, and Facebook keeps StartActivity.

Facebook keeps saving the account to the AccountStore and to Session.Facebook before the profile request. So the existing comment that the account stays stored even if the backend login fails is still true. The comments about the access_token fallback, the Graph "me" endpoint and Twitter's IdString move next to the calls they describe. The explanation of why RegisterHockeyApp runs only after a successful LoginCore moves into the shared routine. The credentials path in LoginView_Click is not external and is left as it is.

Some behavior changes in ways a user would notice. A Google profile call that returns a non-200 status now reports the unknown-error text without calling LoginCore at all. A Twitter or Facebook response that is empty or cannot be parsed now shows that same text and closes the dialog instead of crashing. Tapping the Facebook or Google button no longer flashes a loading dialog. The dialog now appears only after the provider's login page reports success and the profile is being fetched, which is the same as Twitter. Where a login succeeds, the provider string and the id passed to LoginCore are the same as before.

A test should pin these cases. Feed each provider a response that is OK with an empty body, one with a 500 status, and one whose request throws. In each case ErrorText should be the unknown-error message, no navigation should happen, and the dialog should be closed. A successful Google response with a valid id should still call LoginCore("google", id) and end on the audio/video view. The existing sign-in tests, which only check that the current view is a LoginView, still hold because the class, its name and its activity attributes are untouched.

@@ -47,6 +47,8 @@
         Button btnTwitLogin;
         Button btnGmailLogin;
 
+        const string UnknownLoginErrorText = "An unknown error occured while logging you in. Please try again later.";
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
@@ -217,45 +219,24 @@
         }
 
         /// <summary>
-        /// Dispatches on the sender's Id. For Facebook and Google, the loading dialog closes once
-        /// the login method returns, which happens after the login UI is launched, not when
-        /// authentication completes.
+        /// Dispatches on the sender's Id. Every provider launches its login UI directly on the UI
+        /// thread; the loading dialog appears only once the provider reports a completed
+        /// authentication and the profile is being fetched.
         /// </summary>
         void btnExtLogin_Click(object sender, EventArgs e)
         {
             var btn = (Button)sender;
             if (btn.Id == btnFaceLogin.Id)
             {
-                ShowLoading();
-                Task.Factory.StartNew(() =>
-                {
-                    LoginToFacebook(true);
-                }).ContinueWith(t =>
-                {
-                    RunOnUiThread(() =>
-                    {
-                        DismissLoading();
-                    });
-                });
+                LoginToFacebook(true);
             }
             else if (btn.Id == btnTwitLogin.Id)
             {
-                // Twitter is started directly on the UI thread without a loading dialog.
                 LoginToTwitter();
             }
             else if (btn.Id == btnGmailLogin.Id)
             {
-                ShowLoading();
-                Task.Factory.StartNew(() =>
-                {
-                    LoginToGoogle();
-                }).ContinueWith(t =>
-                {
-                    RunOnUiThread(() =>
-                    {
-                        DismissLoading();
-                    });
-                });
+                LoginToGoogle();
             }
         }
 
@@ -263,7 +244,7 @@
         /// Google OAuth2 login. On completion the access token is used to fetch the user profile,
         /// and its Id is passed to LoginCore("google", ...).
         /// </summary>
-        async void LoginToGoogle()
+        void LoginToGoogle()
         {
             var auth = new OAuth2Authenticator("YOUR_GOOGLE_CLIENT_ID",
                 "https://www.googleapis.com/auth/userinfo.email",
@@ -273,67 +254,20 @@
 
             auth.Completed += async (s, args) =>
             {
-                if (args.IsAuthenticated)
-                {
-                    string accessToken;
-                    // If the account has no access_token, accessToken stays null and the URL ends
-                    // with an empty token value.
-                    args.Account.Properties.TryGetValue("access_token", out accessToken);
-                    var requestUrl = "https://www.googleapis.com/oauth2/v1/userinfo?access_token=" + accessToken;
-                    var client = new WebClient();
-                    try
-                    {
-                        this.RunOnUiThread(() => 
-                        {
-                            ShowLoading();
-                        });
-
-                        var uri = new Uri(requestUrl);
-                        var result = (await new OAuth2Request("GET", uri, null, args.Account).GetResponseAsync()).GetResponseText();
-                        var response = result;
-                        // An empty or whitespace body is treated as a failed login, and the method
-                        // stops before deserializing.
-                        if (string.IsNullOrWhiteSpace(response))
-                        {
-                            vm.ErrorText = "An unknown error occured while logging you in. Please try again later.";
-                            DismissLoading();
-                            return;
-                        }
-
-                        var json = response;
-                        var jsonConverter = Mvx.Resolve<MvvmCross.Platform.Platform.IMvxJsonConverter>();
-                        var loginResult = jsonConverter.DeserializeObject<GoogleLoginResult>(json);
-
-                        // LoginCore runs on a pool thread so the blocking backend call stays off
-                        // the current thread.
-                        var loggedIn = await Task.Run(() => vm.LoginCore("google", loginResult.Id));
-                        DismissLoading();
-                        if (loggedIn)
-                        {
-                            // Crash reporting is registered with the user id only after a
-                            // successful backend login, because SecurityContext.UserId is read
-                            // here.
-                            RegisterHockeyApp();
-                            vm.DoNavigateToAudioVideoViewCommand();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Mvx.Error(ex.ToString());
-                        vm.ErrorText = "An unknown error occured while logging you in. Please try again later.";
-                        DismissLoading();
-                    }
-                    finally
-                    {
-                        client.Dispose();
-                    }
-                }
-                else
-                {
-                    this.RunOnUiThread(() => {
-                        vm.ErrorText = "Could not login to your Google account";
-                    });
-                }
+                if (!args.IsAuthenticated)
+                {
+                    ReportExternalLoginError("Could not login to your Google account");
+                    return;
+                }
+
+                string accessToken;
+                // If the account has no access_token, accessToken stays null and the URL ends
+                // with an empty token value.
+                args.Account.Properties.TryGetValue("access_token", out accessToken);
+                var requestUrl = "https://www.googleapis.com/oauth2/v1/userinfo?access_token=" + accessToken;
+                var request = new OAuth2Request("GET", new Uri(requestUrl), null, args.Account);
+                await CompleteExternalLogin("google", request,
+                    json => Mvx.Resolve<MvvmCross.Platform.Platform.IMvxJsonConverter>().DeserializeObject<GoogleLoginResult>(json).Id);
             };
 
             var intent = auth.GetUI(this);
@@ -371,6 +305,75 @@
         void ShowLoading()
         {
             _progress = ProgressDialog.Show(this, "", "Loading", true, true);
+        }
+
+        /// <summary>
+        /// Shared completion for the external providers once authentication succeeded: shows the
+        /// loading dialog, requests the profile, reads the user id from the JSON body and runs
+        /// LoginCore(provider, id). A failed request, a non-200 status, an empty body or any
+        /// exception sets the unknown-error text, and the dialog is closed on every path.
+        /// </summary>
+        async Task CompleteExternalLogin(string provider, Request profileRequest, Func<string, string> readUserId)
+        {
+            RunOnUiThread(() =>
+            {
+                ShowLoading();
+            });
+
+            bool loggedIn;
+            try
+            {
+                var response = await profileRequest.GetResponseAsync();
+                if (response == null || response.StatusCode != HttpStatusCode.OK)
+                {
+                    ReportExternalLoginError(UnknownLoginErrorText);
+                    return;
+                }
+
+                // An empty or whitespace body is treated as a failed login, and nothing is
+                // deserialized.
+                var json = response.GetResponseText();
+                if (string.IsNullOrWhiteSpace(json))
+                {
+                    ReportExternalLoginError(UnknownLoginErrorText);
+                    return;
+                }
+
+                var userId = readUserId(json);
+                // LoginCore runs on a pool thread so the blocking backend call stays off the
+                // current thread.
+                loggedIn = await Task.Run(() => vm.LoginCore(provider, userId));
+            }
+            catch (Exception ex)
+            {
+                Mvx.Error(ex.ToString());
+                ReportExternalLoginError(UnknownLoginErrorText);
+                return;
+            }
+
+            RunOnUiThread(() =>
+            {
+                DismissLoading();
+                if (loggedIn)
+                {
+                    // Crash reporting is registered with the user id only after a successful
+                    // backend login, because SecurityContext.UserId is read there.
+                    RegisterHockeyApp();
+                    vm.DoNavigateToAudioVideoViewCommand();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Sets the error text and closes any loading dialog, always on the UI thread.
+        /// </summary>
+        void ReportExternalLoginError(string message)
+        {
+            RunOnUiThread(() =>
+            {
+                vm.ErrorText = message;
+                DismissLoading();
+            });
         }
 
         /// <summary>
@@ -390,58 +393,19 @@
             authenticator.ClearCookiesBeforeLogin = true;
             authenticator.Completed += async (s, args) =>
             {
-                if (args.IsAuthenticated)
-                {
-                    var request = new OAuth1Request("GET",
-                        new Uri("https://api.twitter.com/1.1/account/verify_credentials.json "), // Get required user data
-                        null,
-                        args.Account);
-                    this.RunOnUiThread(() => 
-                    {
-                        ShowLoading();
-                    });
-                    Response response = null;
-                    try
-                    {
-                        // A thrown exception is only logged. The null response is then handled by
-                        // the same check as a non-200 status.
-                        response = await request.GetResponseAsync();
-                    }
-                    catch (Exception ex)
-                    {
-                        Mvx.Error(ex.ToString());
-                    }
-
-                    if (response == null || response.StatusCode != HttpStatusCode.OK)
-                    {
-                        this.RunOnUiThread(() => 
-                        {
-                            vm.ErrorText = "An unknown error occured while logging you in. Please try again later.";
-                            DismissLoading();
-                        });
-                        return;
-                    }
-
-                    var json = response.GetResponseText();
-                    var jsonConverter = Mvx.Resolve<MvvmCross.Platform.Platform.IMvxJsonConverter>();
-                    var loginResult = jsonConverter.DeserializeObject<TwitterLoginResult>(json);
-
-                    // The numeric Twitter id is taken from its string form, IdString.
-                    var loggedIn = await Task.Run(() => vm.LoginCore("twitter", loginResult.IdString));
-                    DismissLoading();
-                    if (loggedIn)
-                    {
-                        RegisterHockeyApp();
-                        vm.DoNavigateToAudioVideoViewCommand();
-                    }
-                }
-                else
-                {
-                    this.RunOnUiThread(() => 
-                    {
-                        vm.ErrorText = "Could not login to your twitter account";
-                    });
-                }
+                if (!args.IsAuthenticated)
+                {
+                    ReportExternalLoginError("Could not login to your twitter account");
+                    return;
+                }
+
+                var request = new OAuth1Request("GET",
+                    new Uri("https://api.twitter.com/1.1/account/verify_credentials.json "), // Get required user data
+                    null,
+                    args.Account);
+                // The numeric Twitter id is taken from its string form, IdString.
+                await CompleteExternalLogin("twitter", request,
+                    json => Mvx.Resolve<MvvmCross.Platform.Platform.IMvxJsonConverter>().DeserializeObject<TwitterLoginResult>(json).IdString);
             };
                           
             var intent = authenticator.GetUI(this);
@@ -467,7 +431,7 @@
             {
                 if (!ee.IsAuthenticated)
                 {
-                    vm.ErrorText = "Could not login to your facebook account";
+                    ReportExternalLoginError("Could not login to your facebook account");
                     return;
                 }
 
@@ -478,39 +442,10 @@
                 accounts.Save(ee.Account, "facebook");
                 // for sharing 
                 Session.Facebook.SaveAccount(this, ee.Account);
-                this.RunOnUiThread(() => {
-                    ShowLoading();
-                });
                 // The Graph "me" endpoint supplies the Id passed to LoginCore("facebook", ...).
                 var request = new OAuth2Request("GET", new Uri("https://graph.facebook.com/me"), null, ee.Account);
-                Response response = null;
-                try
-                {
-                    response = await request.GetResponseAsync();
-                }
-                catch (Exception ex)
-                {
-                    Mvx.Error(ex.ToString());
-                }
-              
-                if (response == null || response.StatusCode != HttpStatusCode.OK)
-                {
-                    vm.ErrorText = "An unknown error occured while logging you in. Please try again later.";
-                    DismissLoading();
-                    return;
-                }
-
-                var json = response.GetResponseText();
-                var jsonConverter = Mvx.Resolve<MvvmCross.Platform.Platform.IMvxJsonConverter>();
-                var loginResult = jsonConverter.DeserializeObject<FacebookLoginResult>(json);
-
-                var loggedIn = await Task.Run(() => vm.LoginCore("facebook", loginResult.Id));
-                DismissLoading();
-                if (loggedIn)
-                {
-                    RegisterHockeyApp();
-                    vm.DoNavigateToAudioVideoViewCommand();
-                }
+                await CompleteExternalLogin("facebook", request,
+                    json => Mvx.Resolve<MvvmCross.Platform.Platform.IMvxJsonConverter>().DeserializeObject<FacebookLoginResult>(json).Id);
             };
 
             var intent = authenticator.GetUI(this);
